When an app opens in the mode 2 or mode 3 window position, the code that gives the new panel its location, size and 12 px top and bottom padding is spelled out separately for the first-window setting and again for each way of tiling beside a running app. Five copies of two layouts have to be kept in step by hand, and a slip in one would make the same window position look different depending on how the app was opened. Each of the two layouts should be described in one place, with every launch giving exactly the same bounds, padding and screen mode as today.

The new panel can end up in the mode 2 or mode 3 position by two routes. If no other app is showing, FirstAppWindow picks the mode directly. If one is showing, the position of the running panel decides which side the new one takes. Both routes write out the same three things: a Location from the AppPanelMode2 or AppPanelMode3 coordinates, a Size from the matching width and height, and a Padding of (0, 12, 0, 12).

Counting them, mode 3 is written out three times for the new panel and mode 2 twice. The copies agree today, so there is no wrong result to repair. The trouble is that nothing makes them agree. They are not even formatted alike: one wraps new Point after its first argument and uses the qualified System.Drawing.Size, the others do not, and in the tiling branches the padding sits after the statements that resize the running panel. Someone changing the 12 px margin for mode 3 could easily find two of the three.

I want one small method, placeInSideSlot, that takes the panel and the mode and sets location, size and padding together. Padding belongs in it because all five copies use the same value; leaving it out would keep a fifth of the problem in every branch. I make it an ordinary instance method next to its only user, since it needs nothing beyond the panel and the shared settings already read here.

I considered folding mode 1 and the full-window mode 0 into the same method. Mode 0 takes the form's client size, and the new panel only gets mode 1 from the first-window setting, so neither has a second copy to share. Widening the method would add branches without removing duplication. I also considered collapsing the two first-window branches into one that assigns FirstAppWindow to both ScreenMode members, but keeping the literal assignments leaves the mode bookkeeping plainly as it is.

That bookkeeping is the main thing to be careful about. The first-window branches set both the ScreenMode field and newPanel2.ScreenMode, while the tiling branches set only the field, and a comment in the first of them says so. If the method also set the panel's own ScreenMode, tiled panels would start carrying a different value. So the method leaves both alone, its comment says this, and each branch goes on assigning what it assigns now. The transparent back colour also stays in the branches.

The running panel is a separate matter. In the last tiling branch it gets the mode 1 location with the mode 2 size, which is neither slot as a whole, and in the other two only its size changes. Passing it to the method would move it or alter its padding, so those statements stay as they are. The one ordering difference is that the new panel's padding is now set before the running panel is resized. The two are separate panels and the new one has only just been created, so I expect that to have no visible effect.

Take mode 3 settings of X 700, Y 40, width 640 and height 800. With FirstAppWindow at 3, the present lines give location (700, 40), size 640 by 800, padding 12 above and below, and both ScreenMode values 3. The new lines give the same. With a running panel at the mode 1 X position, the new panel gets those same bounds and padding both before and after, the field becomes 3 and the panel's own value is still not assigned. With the running panel at X 700, the new one goes to the mode 2 bounds with 12 px padding and the field becomes 2, again in both versions.

A test should pin down the new panel's Location, Size and Padding for first-window settings 2 and 3 and for each of the three tiling cases, using different values for the two slots so that a swap shows up. It should also check that the running panel in the last case still has mode 1 coordinates with the mode 2 size. The method treats anything other than 2 as mode 3, which is enough because every call passes a literal 2 or 3. OpenSubapp and the start chain call commandID3010Run2 with the same three arguments, and its signature does not change.

@@ -199,25 +199,13 @@
                     }
                     else if (FirstAppWindow == 2)
                     {
-                        newPanel2.Location = new Point(
-                            SharedDataStructures.AppPanelMode2X,
-                            SharedDataStructures.AppPanelMode2Y);
-                        newPanel2.Size = new Size(
-                            SharedDataStructures.AppPanelMode2Width,
-                            SharedDataStructures.AppPanelMode2Height);
-                        newPanel2.Padding = new Padding(0, 12, 0, 12);
+                        placeInSideSlot(newPanel2, 2);
                         ScreenMode = 2;
                         newPanel2.ScreenMode = 2;
                     }
                     else if (FirstAppWindow == 3)
                     {
-                        newPanel2.Location = new Point(
-                            SharedDataStructures.AppPanelMode3X,
-                            SharedDataStructures.AppPanelMode3Y);
-                        newPanel2.Size = new Size(
-                            SharedDataStructures.AppPanelMode3Width,
-                            SharedDataStructures.AppPanelMode3Height);
-                        newPanel2.Padding = new Padding(0, 12, 0, 12);
+                        placeInSideSlot(newPanel2, 3);
                         ScreenMode = 3;
                         newPanel2.ScreenMode = 3;
                     }
@@ -232,16 +220,12 @@
                     if (NewPanel2[runningApp].Location.X == SharedDataStructures.AppPanelMode1X ||
                         NewPanel2[runningApp].Location.X == SharedDataStructures.AppPanelMode2X)
                     {
-                        newPanel2.Location = new Point(SharedDataStructures.AppPanelMode3X,
-                            SharedDataStructures.AppPanelMode3Y);
-                        newPanel2.Size = new System.Drawing.Size(SharedDataStructures.AppPanelMode3Width,
-                            SharedDataStructures.AppPanelMode3Height);
+                        placeInSideSlot(newPanel2, 3);
 
                         // newPanel2.ScreenMode is not set in this branch; only the ScreenMode
                         // field changes.
                         NewPanel2[runningApp].Size = new System.Drawing.Size(SharedDataStructures.AppPanelMode2Width,
                             SharedDataStructures.AppPanelMode2Height);
-                        newPanel2.Padding = new Padding(0, 12, 0, 12);
                         newPanel2.BackColor = Color.Transparent;
                         ScreenMode = 3;
                     }
@@ -250,15 +234,9 @@
                         // The existing panel already sits in the mode 3 slot, so the new panel
                         // takes the mode 2 slot and the existing one is resized to the mode 3
                         // size.
-                        newPanel2.Location = new Point(
-                            SharedDataStructures.AppPanelMode2X,
-                            SharedDataStructures.AppPanelMode2Y);
-                        newPanel2.Size = new Size(
-                            SharedDataStructures.AppPanelMode2Width,
-                            SharedDataStructures.AppPanelMode2Height);
+                        placeInSideSlot(newPanel2, 2);
                         NewPanel2[runningApp].Size = new System.Drawing.Size(SharedDataStructures.AppPanelMode3Width,
                             SharedDataStructures.AppPanelMode3Height);
-                        newPanel2.Padding = new Padding(0, 12, 0, 12);
                         newPanel2.BackColor = Color.Transparent;
                         ScreenMode = 2;
                     }
@@ -267,12 +245,7 @@
                         // Any other position, such as a full-screen mode 0 panel, moves the
                         // existing panel to the mode 1 location with the mode 2 size and 12 px
                         // padding, and puts the new one in the mode 3 slot.
-                        newPanel2.Location = new Point(
-                            SharedDataStructures.AppPanelMode3X,
-                            SharedDataStructures.AppPanelMode3Y);
-                        newPanel2.Size = new Size(
-                            SharedDataStructures.AppPanelMode3Width,
-                            SharedDataStructures.AppPanelMode3Height);
+                        placeInSideSlot(newPanel2, 3);
                         NewPanel2[runningApp].Location = new Point(
                             SharedDataStructures.AppPanelMode1X,
                             SharedDataStructures.AppPanelMode1Y);
@@ -280,7 +253,6 @@
                             SharedDataStructures.AppPanelMode2Width,
                             SharedDataStructures.AppPanelMode2Height);
                         NewPanel2[runningApp].Padding = new Padding(0, 12, 0, 12);
-                        newPanel2.Padding = new Padding(0, 12, 0, 12);
                         newPanel2.BackColor = Color.Transparent;
                         ScreenMode = 3;
                     }
@@ -650,5 +622,20 @@
             ifLoadPLine = 0;
             return true;
         }
+
+        /// <summary>
+        /// Gives a panel the location, size and 12 px top and bottom padding of the mode 2 slot, or
+        /// of the mode 3 slot for any other mode. ScreenMode is left to the caller.
+        /// </summary>
+        void placeInSideSlot(CustomPanel panel, int mode)
+        {
+            panel.Location = mode == 2
+                ? new Point(SharedDataStructures.AppPanelMode2X, SharedDataStructures.AppPanelMode2Y)
+                : new Point(SharedDataStructures.AppPanelMode3X, SharedDataStructures.AppPanelMode3Y);
+            panel.Size = mode == 2
+                ? new Size(SharedDataStructures.AppPanelMode2Width, SharedDataStructures.AppPanelMode2Height)
+                : new Size(SharedDataStructures.AppPanelMode3Width, SharedDataStructures.AppPanelMode3Height);
+            panel.Padding = new Padding(0, 12, 0, 12);
+        }
     }
 }
